Only one test covers a rejected access token, and only for the single-branch report button. Every other admin screen that talks to the server could mishandle an expired session unnoticed: the all-branch report, the attendance report and its date picker, the request list and its comments, the branch list menu entry, and sending a new idea. Coverage is wanted showing that each of these paths sends the user back to the login page when the token is rejected. For idea submission, the test should also show that nothing is stored.

Today the file has one test for a rejected token, RejectedTokenSendsUserToLogin. It sets Helpers.Settings.AccessToken to "expired", taps btnOneBranch and expects the output of Run to contain "== Solmedex.Login". Every other test logs in through the constructor with LogIn("1000000001") and keeps a valid token. So the redirect to login is proven for exactly one button on the admin dashboard. The many other entry points that the same file exercises are left unchecked.

Those other entry points clearly reach the server. btnAllBranch produces company totals. btnEnExReport produces "AttendListView: 5 items". Changing the date in its picker changes that count, to 0 items for one choice, so the date change probably triggers a fresh fetch rather than filtering locally. btnRequest followed by "item RequestListView 1" fills CommentListView. The menu entry "menu گزارش هر شعبه" fills BranchListView. Sending an idea writes a row into Data["Req_Idea"]. Each of these is a place where a page could swallow an authorization failure, or show an empty list and stay put. The existing single case would not notice.

The cheapest way to cover the dashboard buttons is to turn the existing test into an xunit Theory. I can keep its name RejectedTokenSendsUserToLogin and feed it the button name through InlineData for btnOneBranch, btnAllBranch, btnEnExReport and btnRequest. The body builds the command as "tap " plus the button. btnOneBranch stays in the data set, so the old check is kept exactly and only widened. I leave btnSuggestion out of that list. Tapping it only opens the idea page and probably makes no server call, so expecting a login page there would assert something the code does not promise.

The rest cannot be folded into the Theory. Each needs some valid-token steps before the token expires. For the attendance picker, the test first opens the report and confirms "AttendListView: 5 items" while the token is good. Then it sets the token to "expired" and reuses the picker sequence the file already uses: tap entDate, item lstDay 0, tap تایید. It expects the login page. That separates "the report page handles expiry on open" from "the report page handles expiry on reload". The second is the case a user with a page left open actually hits.

The request comments follow the same shape. Run("tap btnRequest") loads the list with a valid token. The token is then expired, and "item RequestListView 1" should land on the login page. Opening a request probably fetches its comments. If instead the comments come with the list, this test would show that quickly, and the expectation would have to move to whatever action does reach the server.

The branch list is reached through the side menu, not a dashboard button, so it gets its own small Fact. It sets the expired token, runs "menu گزارش هر شعبه" and expects "== Solmedex.Login". Keeping it separate from the Theory keeps the Theory's meaning simple: one tap on a dashboard button.

Idea submission matters most, because it writes data. The test opens the idea page and types the same text the existing idea test uses, both with a valid token. It then expires the token and taps ارسال. Two things must hold. The output contains the login page, and Data["Req_Idea"] has no entry whose Idea_Text equals that text. Assert.DoesNotContain with a predicate is the mirror of the Assert.Contains form the file already uses on Data["Req_Idea"], so no new helper is needed. This relies on the test data being fresh for each test, which is probably the case since the successful-send test would otherwise leak its row into this one.

As examples: today, setting the token to "expired" and running "tap btnAllBranch" is not tested at all. Under the new Theory that exact input must yield output containing "== Solmedex.Login" rather than "تعداد دانشپذیران: 6". For the idea path, today nothing checks what happens with an expired token. Afterwards, typing "کلاس آنلاین اضافه شود" and tapping ارسال with the token "expired" must give the login page and leave Data["Req_Idea"] without that text. That is the opposite of the successful case, which finds it with Idea_Company_Ref "1".

Nothing in the existing valid-token tests changes, and no expectation is loosened. All new cases use only Run, Helpers.Settings.AccessToken, Data and Assert calls from xunit, which the file already imports. Each new test is placed beside the positive test for the same screen, so a reader sees the good path and the expired-session path together.

@@ -41,6 +41,13 @@
         }
 
         [Fact]
+        public void BranchListPageWithRejectedTokenSendsUserToLogin()
+        {
+            Helpers.Settings.AccessToken = "expired";
+            Assert.Contains("== Solmedex.Login", Run("menu گزارش هر شعبه"));
+        }
+
+        [Fact]
         public void AttendReportChangesDateWithThePicker()
         {
             Assert.Contains("AttendListView: 5 items", Run("tap btnEnExReport"));
@@ -48,6 +55,14 @@
             Assert.Contains("entDate: \"1405/09/10\"", screen);
             Assert.Contains("[1] فاطمه جعفری | شعبه مرکزی | خروج | 13:45", screen);
             Assert.Contains("AttendListView: 0 items", Run("tap entDate", "item lstDay 0", "tap تایید"));
+        }
+
+        [Fact]
+        public void AttendReportDateChangeWithRejectedTokenSendsUserToLogin()
+        {
+            Assert.Contains("AttendListView: 5 items", Run("tap btnEnExReport"));
+            Helpers.Settings.AccessToken = "expired";
+            Assert.Contains("== Solmedex.Login", Run("tap entDate", "item lstDay 0", "tap تایید"));
         }
 
         [Fact]
@@ -60,6 +75,14 @@
         }
 
         [Fact]
+        public void RequestCommentsWithRejectedTokenSendUserToLogin()
+        {
+            Run("tap btnRequest");
+            Helpers.Settings.AccessToken = "expired";
+            Assert.Contains("== Solmedex.Login", Run("item RequestListView 1"));
+        }
+
+        [Fact]
         public void NewIdeaRefusesEmptyTextAndSendsIdea()
         {
             Assert.Contains("toast: متن پیشنهاد را وارد نمایید", Run("tap btnSuggestion", "tap ارسال"));
@@ -69,10 +92,23 @@
         }
 
         [Fact]
-        public void RejectedTokenSendsUserToLogin()
+        public void NewIdeaWithRejectedTokenIsNotStoredAndSendsUserToLogin()
+        {
+            Run("tap btnSuggestion", "type txtIdea کلاس آنلاین اضافه شود");
+            Helpers.Settings.AccessToken = "expired";
+            Assert.Contains("== Solmedex.Login", Run("tap ارسال"));
+            Assert.DoesNotContain(Data["Req_Idea"], i => i.S("Idea_Text") == "کلاس آنلاین اضافه شود");
+        }
+
+        [Theory]
+        [InlineData("btnOneBranch")]
+        [InlineData("btnAllBranch")]
+        [InlineData("btnEnExReport")]
+        [InlineData("btnRequest")]
+        public void RejectedTokenSendsUserToLogin(string button)
         {
             Helpers.Settings.AccessToken = "expired";
-            Assert.Contains("== Solmedex.Login", Run("tap btnOneBranch"));
+            Assert.Contains("== Solmedex.Login", Run("tap " + button));
         }
     }
 }
